Every test that needs a package source shares the one fixed feed the fixture builds, or points a source at a folder that holds no packages at all. A test that needs other content, such as a newer version of a package or a feed holding a single id, has no way to get it without touching the shared feed. Tests should be able to ask for an extra, separate feed with chosen package versions that is still cleaned up with everything else.

Today the fixture builds its packages once in the constructor. `BuildPackage` always writes into `Feed`, and it is private, so a test that wants a second source can only reuse `Feed` itself or pass `Root` or some other folder that contains no packages. Adding packages to `Feed` from inside a test is not an option either: the fixture is shared by the whole collection, and the alpha versions 1.0.0, 1.1.0 and 2.0.0-beta are what other tests rely on for their newest-version and prerelease checks.

I want a public helper that builds a separate folder feed under `Root`, named by the test, holding the requested versions of one package id, and that returns its path. Keeping it under `Root` means `Dispose`, which already deletes `Root` recursively, removes it without extra bookkeeping. I limit it to one id with several versions instead of taking arbitrary id and version pairs. Pairs would need either a tuple type or a string format that is awkward to split, because an id.version string like `alpha.2.0.0-beta` has no unambiguous separator. One id with `params string[] versions` covers the update and version-listing cases that such a feed is mostly for.

To reuse the packing code, `BuildPackage` takes the target folder as its first argument. The five constructor calls pass `Feed`, so the shared feed comes out exactly as before. The extra feeds carry no language and no tag, so `BuildPackage` only adds a tag when one is given. Language is already allowed to be null, because gamma is built that way. The content file is the `readme.txt` under `Root`, which lives as long as the fixture does, so the helper rebuilds its path from `Root` rather than keeping it in a field.

The one dangerous name is "feed". It would resolve to the shared folder, and the helper would silently add packages to it. So I compare the resulting folder with `Feed`, ignoring case, and throw an `ArgumentException` for `name`. Install folders are GUID-named, so a chosen name should not collide with them in practice. Calling the helper with no versions yields an empty but existing folder, which is useful for a source that connects but lists nothing. An unparsable version still fails inside `SemanticVersion.Parse`, just as it would for the fixture's own packages. The comment on `Dispose` has to say feeds rather than the feed.

For example, `CreateFeed("zweit", "alpha", "3.0.0")` today has nothing to call. Afterwards it returns `Root\zweit`, which holds `alpha.3.0.0.nupkg`, and `Feed` stays untouched with its five packages. `CreateFeed("feed", "alpha", "3.0.0")` throws instead of writing a fourth alpha into the shared feed. A test should pin down that a repository created from the returned path finds alpha 3.0.0, and that `Feed` still contains only its original five packages.

@@ -44,13 +44,13 @@
             // Every package carries this one file, because NuGet.Core refuses to save a package
             // with neither files nor dependencies.
             File.WriteAllText(content, "Inhalt");
-            BuildPackage(content, "alpha", "1.0.0", "de", "Karten");
-            BuildPackage(content, "alpha", "1.1.0", "de", "Karten");
+            BuildPackage(Feed, content, "alpha", "1.0.0", "de", "Karten");
+            BuildPackage(Feed, content, "alpha", "1.1.0", "de", "Karten");
             // The prerelease version is the newest alpha. Tests therefore get 1.1.0 without
             // prereleases and 2.0.0-beta with them.
-            BuildPackage(content, "alpha", "2.0.0-beta", "de", "Karten");
-            BuildPackage(content, "beta", "1.0.0", "en", "gis");
-            BuildPackage(content, "gamma", "1.0.0", null, "werkzeug");
+            BuildPackage(Feed, content, "alpha", "2.0.0-beta", "de", "Karten");
+            BuildPackage(Feed, content, "beta", "1.0.0", "en", "gis");
+            BuildPackage(Feed, content, "gamma", "1.0.0", null, "werkzeug");
 
             // Both are lowercase hexadecimal MD5 digests of fixed strings, 32 characters each.
             // Fremd below carries the same digest as Vorab but in upper case.
@@ -107,14 +107,35 @@
             Logger.Clear();
         }
 
+        /// <summary>
+        /// Builds a further folder feed under Root that holds the given versions of one package, so a
+        /// test can point a source at other content without changing the shared feed. With no
+        /// versions the folder stays empty.
+        /// </summary>
+        public string CreateFeed(string name, string id, params string[] versions)
+        {
+            string folder = Path.Combine(Root, name);
+            // "feed" would resolve to the shared feed that every other test reads.
+            if (string.Equals(folder, Feed, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The shared feed cannot be used as an extra feed.", nameof(name));
+            }
+            Directory.CreateDirectory(folder);
+            foreach (string version in versions)
+            {
+                BuildPackage(folder, Path.Combine(Root, "readme.txt"), id, version, null, null);
+            }
+            return folder;
+        }
+
         public void Dispose()
         {
-            // Removes the feed and every install folder under Root. config.xml lives beside the
+            // Removes the feeds and every install folder under Root. config.xml lives beside the
             // assembly, not under Root, and stays.
             Directory.Delete(Root, true);
         }
 
-        private void BuildPackage(string content, string id, string version, string language, string tag)
+        private void BuildPackage(string folder, string content, string id, string version, string language, string tag)
         {
             PackageBuilder builder = new PackageBuilder
             {
@@ -124,11 +145,14 @@
                 Language = language
             };
             builder.Authors.Add("BELDERIX");
-            builder.Tags.Add(tag);
+            if (tag != null)
+            {
+                builder.Tags.Add(tag);
+            }
             builder.Files.Add(new PhysicalPackageFile { SourcePath = content, TargetPath = "tools/readme.txt" });
             // The folder feed finds packages by the id.version.nupkg name, for example
             // alpha.2.0.0-beta.nupkg.
-            using (Stream stream = File.Create(Path.Combine(Feed, $"{id}.{version}.nupkg")))
+            using (Stream stream = File.Create(Path.Combine(folder, $"{id}.{version}.nupkg")))
             {
                 builder.Save(stream);
             }
